When a coin or heart is picked up, its flight to the HUD counter repeats the same costly work on every 0.01-second step. Each step looks up the main camera again and allocates a new wait object. It also takes a square root for the distance check. On top of that, each trigger contact reads the other collider's tag as a new string, and each drop or pickup searches for the collider again. When many items drop in a battle, this creates garbage and wasted lookups. The flight path, stop distances, timing and pickup results must stay exactly as they are.

The expensive part of this component is the pickup flight. After `OnTriggerEnter` sees the player, `EatItem` starts either `Item_Move` for a coin or `Item_Move2` for a heart. Each of these runs a loop that steps the item toward the counter's world position. On every pass it tests `Vector2.Distance` against 3 or 1. It then reads `Camera.main`, converts the HUD's screen point with `ScreenToWorldPoint`, moves the item part of the way with `BezierCurve`, and yields `new WaitForSeconds(0.01f)`. When the loop ends it yields `new WaitForSeconds(0.1f)` and deactivates the object. `EatItem` itself yields `new WaitForSeconds(1f)`.

Each pass therefore allocates one `WaitForSeconds` on the managed heap. It also accesses `Camera.main`, which depending on the engine version probably searches the tagged objects rather than returning a cached reference. It reads `gameObject.transform` three times, which crosses into native code each time, and it computes a square root just to compare against a fixed range. To see how many passes one flight takes, take a coin that starts 20 units from a target that does not move. Step n moves the item 0.01·n of the remaining gap, so after step n the gap is multiplied by (1 − 0.01n). After the steps for n = 0 through 18 the gap is still about 3.2, which passes the `> 3f` test only once more. After step 19 it is about 2.6 and the loop exits. That is twenty passes, which means twenty allocations and twenty camera lookups for one coin. Since each pass waits at least a frame, this repeats for every active pickup on every frame. Several coins dropping at once multiply it.

The waits are the easiest part. A `WaitForSeconds` only carries its duration, and the coroutine scheduler reads it without changing it, so a single instance can safely be yielded by any number of coroutines. I will hold three static readonly instances for 0.01, 0.1 and 1 seconds. All coins and hearts share them, so the flight loop yields an existing object instead of building a new one. The durations are the same literals as before, so timing does not change.

For the camera, I fetch `Camera.main` once at the start of each flight into a local and call `ScreenToWorldPoint` on that local inside the loop. This keeps the behaviour the loop depends on. The target is recomputed on every step because the camera, or the HUD element, may move during the flight. `ScreenToWorldPoint` uses the camera's current transform each time it is called, so holding the `Camera` object still follows the moving view. Only the search for which camera is main is skipped. I considered caching the camera in a field on the item. A pooled pickup can outlive a scene's camera, though, and a per-flight local cannot go stale in that way. The flight also starts right after `EatItem` has just used `Camera.main` successfully, so the local is non-null in exactly the cases where the old code got past that point.

The same idea applies to the item's own transform. The coroutines take a `GameObject` parameter that shadows the component's property. I read `gameObject.transform` once into a local `Transform` and use it for the distance test and for the position update. I keep the parameter, the method names and the order inside the loop: test first, then recompute the target, then move, then count and wait. Otherwise the number of steps and the final position could change.

For the distance test I add a small static helper that subtracts the x and y components and compares the squared length with the squared range. `Vector2.Distance` on two `Vector3` values already drops z through the implicit conversion, so using only x and y matches it exactly. For both non-negative values, a squared comparison gives the same answer as comparing the root. Take the item at (4, 1, 0) and the target at (1, −3, 5). The old test computes a distance of 5 > 3, which is true. The new test computes 9 + 16 = 25 > 9, which is also true, and the z difference of 5 plays no part in either. At an offset of (2, 2), the old distance is about 2.83 and is not above 3, and the new sum is 8, which is not above 9. Both stop. The heart's range of 1 squares to 1, so it behaves the same way.

I also considered merging `Item_Move` and `Item_Move2` into one routine that takes a threshold and a delegate for the target. That would add a delegate call, and probably a closure allocation, on the very path I am trying to make cheaper. The coin version also keeps its `Debug.Log` line. I leave the two loops separate and give both the same treatment. The log line stays exactly as it is, because it is output someone may rely on and it runs only once per coin.

Outside the flight loops, `OnTriggerEnter` compares `other.tag == "Player"`. Reading `tag` allocates a new string on every trigger contact. Pickups lie on the ground among enemies and projectiles, so this fires for every collider that touches them, not only the player. `CompareTag("Player")` gives the same answer without allocating. "Player" is a built-in tag, so `CompareTag` cannot throw here for an undefined tag.

`DropItem` and `OnTriggerEnter` each call `GetComponent<Collider>()` to turn the collider on and off. I fetch it once in `OnEnable`, next to the existing one-time `tMyTrans` setup, and keep it in a private field. Both places then set `enabled` on that field. The order in `OnTriggerEnter` stays the same: sound, start `EatItem`, then disable the collider, so a single touch still grants the item once.

There is one precondition to check. Could `DropItem` run before `OnEnable` has ever run and find the field null? The existing code already depends on `OnEnable` having run, because it writes `tMyTrans.rotation` right after touching the collider, and `tMyTrans` is only assigned in `OnEnable`. The pooled respawner probably activates the object before handing it to callers that call `DropItem`, as the archer drop does. So the new field is set in every case where the old code worked. After that, disabling and re-enabling the pooled object leaves the cached collider in place, just as it does for `source_Effect`.

There are two edge cases to name. First, if the scene unloads during a flight, the held camera could be destroyed. The item belongs to the same scene, though, so its coroutine stops with it. Second, the `Dropping` coroutine and its string-based `StartCoroutine("Dropping")` run once per drop rather than per step. I leave them alone, because another component may stop that coroutine by name.

Nothing a caller sees changes. `type`, `TYPE`, `DropItem(Vector3, string)` and the clearPrize arithmetic keep their meaning, and `PointTimer.UsePoint(-5f)` is still called exactly once per heart. The heart respawn setup still sets `type`, and battle tests that branch on `TYPE.coin` are unaffected.

A test should pin down three things. First, a coin dropped and touched by a "Player" collider ends inactive, and a heart ends inactive within its 1-unit range. Second, the collider is disabled right after the touch and enabled again by the next `DropItem`. Third, a non-player collider entering the trigger leaves the item untouched. A direct check of the helper at offsets just inside and just outside 3 and 1 would guard the squared comparison against an off-by-boundary slip.

@@ -21,6 +21,13 @@
     private Vector3 vDropStartPosition;
     private Vector3 vDropEndPosition;
     private Transform tMyTrans;
+    private Collider cMyCollider;
+
+    // Shared yield instructions. The flight loops wait 0.01 seconds on every step, so reusing one
+    // instance per delay avoids a fresh allocation per step; the scheduler only reads them.
+    private static readonly WaitForSeconds waitFlightStep = new WaitForSeconds(0.01f);
+    private static readonly WaitForSeconds waitBeforeHide = new WaitForSeconds(0.1f);
+    private static readonly WaitForSeconds waitAfterEat = new WaitForSeconds(1f);
 
     /// <summary>
     /// Point value passed to DropItem as text; it is parsed with int.Parse only when a coin is
@@ -34,6 +41,11 @@
         if(tMyTrans == null)
         {
             tMyTrans = transform;
+        }
+
+        if(cMyCollider == null)
+        {
+            cMyCollider = GetComponent<Collider>();
         }
 
         if(source_Effect == null)
@@ -54,7 +66,7 @@
     {
         strPoint = point;
         // Re-enables the collider that a previous pickup turned off.
-        GetComponent<Collider>().enabled = true;
+        cMyCollider.enabled = true;
         vDropStartPosition = pos;
 
         // The end height is random between -11 and -9, and the start is raised 5 units above pos.
@@ -80,12 +92,13 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "Player")
+        // CompareTag avoids allocating the tag string on every trigger contact.
+        if (other.CompareTag("Player"))
         {
             SoundPlayManager.playClip(source_Effect, clip_Eat);
             StartCoroutine(EatItem());
             // Disabled at once so that one touch grants the item only once.
-            GetComponent<Collider>().enabled = false;
+            cMyCollider.enabled = false;
         }
     }
 
@@ -107,7 +120,7 @@
             MonoSingleton<GameDataManager>.inst.SfxSoundPlay(GameDataManager.SfxAudioClipName.POINT_UP);
             PointTimer.UsePoint(-5f);
         }
-        yield return new WaitForSeconds(1f);
+        yield return waitAfterEat;
     }
 
     private IEnumerator Item_Move(GameObject gameObject, Vector3 vec3)
@@ -115,17 +128,21 @@
         Debug.Log("Positionsdafaewtgadfa : " + gameObject.layer + " Pos2 : " + MonoSingleton<GameDataManager>.inst.test);
         int nCount = 0;
         Vector3 moneyPos = vec3;
-        while (Vector2.Distance(gameObject.transform.position, moneyPos) > 3f)
+        // Fetched once per flight instead of on every step. ScreenToWorldPoint still reads the
+        // camera's current transform, so a moving camera keeps the target up to date.
+        Camera cam = Camera.main;
+        Transform tItem = gameObject.transform;
+        while (IsFartherThan(tItem.position, moneyPos, 3f))
         {
-            moneyPos = Camera.main.ScreenToWorldPoint(MonoSingleton<Cross_MoneyShow>.inst.MoneyPopupPos());
+            moneyPos = cam.ScreenToWorldPoint(MonoSingleton<Cross_MoneyShow>.inst.MoneyPopupPos());
             // Each step moves the item 0.01*nCount of the remaining gap, so the pull grows: step
             // 10 covers 10% of the gap, and at step 100 t is 1 and the item lands on the target.
             // The target is recomputed each step from the screen point.
-            gameObject.transform.position = BezierCurve(0.01f * nCount, gameObject.transform.position, (moneyPos));
+            tItem.position = BezierCurve(0.01f * nCount, tItem.position, (moneyPos));
             nCount++;
-            yield return new WaitForSeconds(0.01f);
+            yield return waitFlightStep;
         }
-        yield return new WaitForSeconds(0.1f);
+        yield return waitBeforeHide;
         gameObject.SetActive(false);
     }
 
@@ -133,16 +150,29 @@
     {
         int nCount = 0;
         Vector3 moneyPos = vec3;
+        Camera cam = Camera.main;
+        Transform tItem = gameObject.transform;
         // Hearts stop within 1 unit and coins within 3; the distance uses only x and y.
-        while (Vector2.Distance(gameObject.transform.position, moneyPos) > 1f)
+        while (IsFartherThan(tItem.position, moneyPos, 1f))
         {
-            moneyPos = Camera.main.ScreenToWorldPoint(MonoSingleton<GameInterface>.inst.HeartEndPos());
-            gameObject.transform.position = BezierCurve(0.01f * nCount, gameObject.transform.position, (moneyPos));
+            moneyPos = cam.ScreenToWorldPoint(MonoSingleton<GameInterface>.inst.HeartEndPos());
+            tItem.position = BezierCurve(0.01f * nCount, tItem.position, (moneyPos));
             nCount++;
-            yield return new WaitForSeconds(0.01f);
+            yield return waitFlightStep;
         }
-        yield return new WaitForSeconds(0.1f);
+        yield return waitBeforeHide;
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// True while pos is farther than range from target on the x and y axes only, as
+    /// Vector2.Distance measures it. Squared lengths are compared, so no square root is taken.
+    /// </summary>
+    private static bool IsFartherThan(Vector3 pos, Vector3 target, float range)
+    {
+        float dx = pos.x - target.x;
+        float dy = pos.y - target.y;
+        return dx * dx + dy * dy > range * range;
     }
 
     /// <summary>
